A resolved stack frame can be given a symbol name today, but not the source file and line it comes from. The dbghelp declarations offer no way to ask for that, so a performance report can point to a long function but not to the statement in it. Callers should be able to look up the file, line number and offset for a code address, and to ask the symbol handler to load line information at all. The comments should say when that request must be made and which address to use for calling frames. Existing declarations must keep working unchanged.

The address lookup I start from is SymGetSymFromAddr64. It takes a process handle, an address, a displacement and a pointer to a symbol buffer, and what comes back is whatever dbghelp writes into that buffer, which describes a symbol. Nothing in that signature can carry a file name or a line number. A profiler that stops there can say that time goes into a function, and then leaves the reader to search its body by hand.

Dbghelp already has the answer in a separate entry point, SymGetLineFromAddrW64, so the need is a missing declaration and not missing logic. It takes the process handle, the address, a pointer to a 32-bit displacement and a pointer to a line structure. I choose the wide variant because source paths can contain characters outside the ANSI code page. The import carries no CharSet, because no string crosses the signature itself, and it keeps SetLastError so that a false return can be explained through Marshal.GetLastWin32Error.

The displacement deserves some care. SymGetSymFromAddr64 declares pdwDisplacement as a plain ulong, so the caller's variable never receives a value. I do not copy that shape. For the line lookup the offset into the line is part of the result, so it is an out uint, which also matches the 32-bit width dbghelp uses there. I leave the older declaration alone, because DebugSymbolsResolver passes its displacement by value and must go on compiling and behaving as it does.

The structure could be handled as an IntPtr to a caller-owned buffer, which is how the symbol argument and StackWalk64's stackFrame work. Here that would push offsets and allocation onto every caller for five small fixed fields. A sequential struct passed by ref is simpler. Its layout follows the platform: with 8-byte pointers the fields sit at offsets 0, 8, 16, 24 and 32 and the size is 40, while in a 32-bit process they sit at 0, 4, 8, 12 and 16 and the size is 24. Declaring Key and FileName as IntPtr gives both without any conditional code.

FileName is tempting to declare as a string, and that would be wrong. With a struct passed by ref, the marshaller converts the returned pointer and then frees the native memory, but this memory belongs to dbghelp. An IntPtr leaves ownership where it is, and the caller reads it with Marshal.PtrToStringUni. The comment has to say that the text should be copied before the next symbol call and never freed, since nothing in the type shows that.

SizeOfStruct must be filled in before the call, and forgetting it is the classic way to get an unexplained failure from this kind of API. A small Create on the struct sets it from Marshal.SizeOf and leaves the other fields zero. I prefer that to a wrapper around the lookup: the class stays a thin set of declarations, and the caller still decides what to do with a false return or with the path.

The lookup alone is not enough, because dbghelp keeps line information only when the SYMOPT_LOAD_LINES option, 0x10, is on. SymGetOptions returns a bare uint, so a named constant beside it is the natural home. If the current options are 0x2, a caller ORs in the constant and passes 0x12 to SymSetOptions, which keeps the other flag. I do not switch the option on for anybody, as that would change loading cost and results for callers that never ask for lines.

Order matters too. The information is read together with a module's symbols, so setting the option after a load does not help that module. DebugSymbolsResolver initializes with fInvadeProcess false and loads modules through SymLoadModuleExW, so the comment on that function is where the rule will be met. The constant's comment also covers SymInitialize with true, which loads modules by itself. Whether the resolver sets its options before initializing still has to be checked when it adopts the lookup; nothing breaks until then.

Take an address 0x140001234 inside line 42, whose code starts at 0x140001230. At present the symbol lookup can identify the enclosing function and no more. With the new declaration and the option on, LineNumber is 42, Address is 0x140001230 and the displacement is 4. Stack frames add a trap: a calling frame holds a return address. If the call ends line 42 and returns to 0x140001250, where line 43 begins, looking up that value gives line 43 with displacement 0. Looking up 0x14000124F gives line 42, the line that made the call. The StackWalk64 comment therefore gains this advice, while the first frame, which is the current instruction, is used as it is.

A test can pin the layout without any symbols: Create should report a size of 40 in a 64-bit process and 24 in a 32-bit one, with the other fields zero. A second test, on a module with known symbols, should load it with the option set and compare file and line for a known address, and check that the lookup returns false for an address outside any module. The existing signatures are untouched, so the calls in the resolver and in StackWalker compile and bind as before.

@@ -2,7 +2,8 @@
  * Platform-invoke declarations for dbghelp.dll's symbol handler and stack walker, plus the
  * callback delegate types that StackWalk64 and symbol registration call into. A process handle is
  * initialized with SymInitialize before the other symbol calls use it, and SymCleanup releases
- * that state.
+ * that state. Looking up source lines also needs the ImageHlpLineW64 structure and the
+ * SymOptLoadLines option, which are declared here next to the functions.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +35,39 @@
     public delegate ulong TranslateAddressRoutine64(IntPtr hProcess, IntPtr hThread, IntPtr lpaddr);
 
     /// <summary>
+    /// Layout of dbghelp's IMAGEHLP_LINEW64. SizeOfStruct must be set before the structure is
+    /// passed to SymGetLineFromAddrW64, so start from Create and not from a default value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct ImageHlpLineW64
+    {
+        public uint SizeOfStruct;
+
+        /// <summary>
+        /// Reserved for dbghelp.
+        /// </summary>
+        public IntPtr Key;
+
+        public uint LineNumber;
+
+        /// <summary>
+        /// Points to a null-terminated UTF-16 path in memory that dbghelp owns. Copy it with
+        /// Marshal.PtrToStringUni before the next symbol call, and never free it.
+        /// </summary>
+        public IntPtr FileName;
+
+        /// <summary>
+        /// Address of the first instruction of the line.
+        /// </summary>
+        public ulong Address;
+
+        public static ImageHlpLineW64 Create()
+        {
+            return new ImageHlpLineW64 { SizeOfStruct = (uint)Marshal.SizeOf<ImageHlpLineW64>() };
+        }
+    }
+
+    /// <summary>
     /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
     /// </summary>
     [DllImport("dbghelp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -44,6 +78,13 @@
 
     [DllImport("dbghelp.dll")]
     public static extern uint SymGetOptions();
+
+    /// <summary>
+    /// SYMOPT_LOAD_LINES, a flag for SymSetOptions. It makes dbghelp read line information along
+    /// with a module's symbols, so it must be set before SymLoadModuleExW, or before SymInitialize
+    /// when fInvadeProcess is true.
+    /// </summary>
+    public const uint SymOptLoadLines = 0x00000010;
 
     /// <summary>
     /// Returns the options in force after the change, so callers usually OR new flags into
@@ -63,7 +104,8 @@
     public static extern bool SymRegisterCallbackW64(IntPtr hProcess, SymbolRegisteredCallbackDelegate callbackFunction, IntPtr userContext);
 
     /// <summary>
-    /// Returns the module's base address on success and 0 on failure.
+    /// Returns the module's base address on success and 0 on failure. Source lines can be looked
+    /// up in the module only if SymOptLoadLines was set before its symbols were loaded.
     /// </summary>
     [DllImport("dbghelp.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern ulong SymLoadModuleExW(IntPtr hProcess, IntPtr hFile, string imageName, string moduleName, ulong baseOfDll, uint dllSize, IntPtr data, uint flags);
@@ -78,10 +120,20 @@
     public static extern bool SymGetSymFromAddr64(IntPtr hProcess, ulong qwAddr, ulong pdwDisplacement, IntPtr symbol);
 
     /// <summary>
+    /// Finds the source file and line that qwAddr belongs to. line must come from
+    /// ImageHlpLineW64.Create, and pdwDisplacement receives the distance in bytes from the start
+    /// of the line to qwAddr. Returns false when no line information covers the address.
+    /// </summary>
+    [DllImport("dbghelp.dll", SetLastError = true)]
+    public static extern bool SymGetLineFromAddrW64(IntPtr hProcess, ulong qwAddr, out uint pdwDisplacement, ref ImageHlpLineW64 line);
+
+    /// <summary>
     /// stackFrame and contextRecord point to caller-owned unmanaged buffers that hold a
     /// STACKFRAME64 and the thread's CONTEXT. Each call advances one frame and updates both
     /// buffers, and it returns false when no frame remains. A null routine makes dbghelp use its
-    /// default.
+    /// default. The first frame holds the current instruction, but the frames after it usually
+    /// hold return addresses, which can already belong to the next source line. Pass such an
+    /// address minus one to SymGetLineFromAddrW64 to get the line of the call.
     /// </summary>
     [DllImport("dbghelp.dll", SetLastError = true)]
     public static extern bool StackWalk64(
